Selecting a locked drawing on the chart gives the user almost nothing to go on: no handles appear and the line does not become more prominent, so it is hard to tell which drawing is selected before unlocking it or changing its settings. A selected locked drawing should show its control points in a muted form, clearly different from the normal handles, so that selection is visible and the lock is too. The handles of a locked drawing must still not be grabbable, and unlocked drawings should look and behave exactly as they do today.

ShowControlPoints clears any markers it drew before and then returns at once when DrawingSettings.IsLocked is true. The step in UpdateDrawingVisualState that makes a selected line more prominent is guarded by IsSelected && !DrawingSettings.IsLocked, so it skips locked drawings as well. Each check makes sense alone, because neither handles nor emphasis should suggest that a locked drawing can be dragged. Together they mean that the shared selection visuals say nothing when the selected drawing is locked.

That matters because selection is useful for more than dragging. The selection manager calls Select on whichever drawing becomes current, and the user probably has to select a locked drawing before unlocking or restyling it. With several similar lines on a chart, acting on the wrong one is an easy mistake. The lock itself is also invisible: a drawing that refuses to move looks the same as one that was never selected.

I could drop the lock condition from the width emphasis instead, but I don't like that. It would make a locked drawing look like an editable one, and the emphasis sits behind a Scatter check, so other plottable kinds would gain nothing from it. Control points come from GetControlPoints, which every drawing has to supply, so markers are the more general signal. They also show where the anchors are, which is useful to read even when they cannot be moved.

So ShowControlPoints should draw markers in both states, and only their look should depend on the lock. I want the locked look to differ in more than colour, since a grey circle can be lost against grid lines and a colour change alone is weak for some users. A gray open square of size 8 contrasts well with the cyan open circle of size 12. The choice belongs in a small overridable method of its own, so the loop keeps one path for adding a marker and putting it on the right axis, and a drawing type with special needs can adjust the look without repeating that loop.

Take a locked drawing with control points at (10, 100) and (20, 110). At present ShowControlPoints returns before it creates anything, so selecting the drawing adds no markers. With the change it adds two gray open squares of size 8 at those coordinates. If the same drawing is unlocked, both versions add two cyan open circles of size 12 with a line width of 2, so the ordinary case keeps its appearance.

Grabbing has to stay impossible. GetControlPointAt returns null whenever the drawing is locked or not selected, and that condition remains untouched. For the locked example, a query exactly at (10, 100) gives null now and gives null afterwards. The comment above it does become wrong, though, because it says the rule matches when ShowControlPoints draws handles. It needs to say that locked handles are drawn but only as a sign of selection, otherwise someone may later relax the check to make the two agree. The width emphasis deserves a remark too, so that its lock condition reads as deliberate.

One edge is a lock toggled while the drawing is selected. The style is chosen when the markers are created, so the old look stays until ShowControlPoints runs again. Because that method removes existing markers first, calling it again swaps the style without stacking. Whether the code that toggles the lock already refreshes the selection still has to be checked. VerticalLineDrawing overrides ShowControlPoints, so it takes on the muted look only as far as its override relies on the base method; that also needs a look before I call every drawing type covered.

A test should select a locked drawing and expect one gray open square per control point, then confirm that GetControlPointAt returns null at each of those positions. A second case should do the same unlocked and pin the cyan circle, size 12 and line width 2. A third should flip the lock between two ShowControlPoints calls and check that the marker count stays equal to the number of control points while the style follows the lock.

@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// Show control points for editing
+    /// Show control points. On an unlocked drawing they are handles for editing; on a locked
+    /// drawing they are muted and only mark the selection.
     /// </summary>
     /// <param name="avaPlot">The plot control</param>
     internal protected virtual void ShowControlPoints(AvaPlot avaPlot)
@@ -161,9 +162,6 @@
         // markers.
         HideControlPoints(avaPlot);
         
-        // Don't show control points if locked
-        if (DrawingSettings.IsLocked) return;
-
         _controlPointMarkers = [];
         var points = GetControlPoints();
         
@@ -173,12 +171,33 @@
             // Markers use the right Y axis, matching the Bottom and Right axes used for pixel
             // conversion in hit tests.
             marker.Axes.YAxis = avaPlot.Plot.Axes.Right;
+            StyleControlPointMarker(marker);
+            _controlPointMarkers.Add(marker);
+        }
+    }
+
+    /// <summary>
+    /// Style a control point marker so it shows whether the point can be grabbed
+    /// </summary>
+    /// <param name="marker">The marker to style</param>
+    protected virtual void StyleControlPointMarker(Scatter marker)
+    {
+        if (DrawingSettings.IsLocked)
+        {
+            // Shape and size differ as well as color, so the locked state does not depend on
+            // telling two colors apart.
+            marker.Color = Colors.Gray;
+            marker.MarkerSize = 8;
+            marker.MarkerShape = MarkerShape.OpenSquare;
+        }
+        else
+        {
             marker.Color = Colors.Cyan;
             marker.MarkerSize = 12;
             marker.MarkerShape = MarkerShape.OpenCircle;
-            marker.LineWidth = 2;
-            _controlPointMarkers.Add(marker);
-        }
+        }
+
+        marker.LineWidth = 2;
     }
 
     /// <summary>
@@ -230,7 +249,8 @@
         // Apply actual settings first
         ApplySettings();
 
-        // Selection highlighting - make line more prominent when selected
+        // Selection highlighting - make line more prominent when selected.
+        // A locked drawing is left out on purpose: its muted control points mark the selection.
         if (IsSelected && !DrawingSettings.IsLocked)
         {
             if (Plottable is Scatter scatter)
@@ -291,8 +311,9 @@
     /// <returns>Control point type if hit, null otherwise</returns>
     public virtual ControlPointType? GetControlPointAt(Coordinates point, AvaPlot avaPlot)
     {
-        // Handles can be grabbed only on a selected, unlocked drawing, which matches when
-        // ShowControlPoints draws them.
+        // Handles can be grabbed only on a selected, unlocked drawing. ShowControlPoints draws
+        // them on a locked drawing too, but only to mark the selection, so they must not be
+        // reported as hit here.
         if (DrawingSettings.IsLocked || !IsSelected)
             return null;
 
